Changing the option list of a radio-group column has no effect on radio groups that already exist. They go on offering the old choices, while groups built later show the new ones, so one column can show two different lists. The editor for a clicked cell also keeps the plain row height instead of filling the cell as the drawn groups do.

Every group in the column, drawn or clicked, should offer the current options and fill its cell. Changing the options must never alter a stored cell value, and supplying the same list again should leave existing groups alone.

ChangeItemContent splits the setting string on the full-width semicolon, trims each piece, drops the blanks and stores the result in maryItemContent. It stops there. The comment in that method admits the consequence: groups already built keep their items, because only the creation paths read the list. Since groups are pooled and reused, a group created under one list can go on being drawn under the next one for a long time.

The worst form of this is a mixed column. AddControls builds its items from whatever maryItemContent holds when the pool grows. If the list changes and the pool then grows, the older groups carry the old items and the new ones carry the new items. Which list a row shows then depends on which pooled group it happens to receive, and nothing on screen explains the difference.

Take a pool built with "Yes；No", after which the setting becomes "Yes；No；N/A". Under the present lines maryItemContent holds three entries, but each existing group still has two items. A cell holding "N/A" matches neither item, so it should appear with nothing selected, and the user cannot pick the third choice there. With the new lines each existing group is refilled with three items, and "N/A" has an item to match.

The clicked cell has a related problem. Its group is built by a second copy of the setup code, and the two copies have drifted apart. The pooled version switches off AutoHeight, switches off AutoSizeInLayoutControl and sets the appearance options explicitly; the click version does none of these. The summary of the click method also says that the group takes the cell's width while keeping the row height.

That matters whenever a cell is taller than the row height. Suppose RowHeight is 24 when the click group is created and the clicked cell is 40 high. Today the click path computes 40 minus mCheckEditHeight, but the group stays 24 high, so the editor covers only part of the cell. With the new lines iHeight0 is 40 and is assigned to the group whenever its height differs.

I want one place that builds a group and one place that fills its items, with both the pool and the click path going through them. CreateRadioGroup takes the font and height as parameters because the two callers obtain the font differently: the pool uses the configured TreeRowFont and the click path uses the tree's row appearance font. I keep that difference, since nothing in the need calls for changing it. The settings inside follow the pooled version, which is the more complete of the two and already carries the comment about AutoHeight.

A tempting shortcut is to discard every group when the options change and let the next draw rebuild them. That destroys and recreates controls for a change that touches only their items, and it could take the click editor away while the user is working in it. Refilling in place keeps each control, its position and its Tag, so the node and column it points at stay right. The cost is one pass over the pool, which is acceptable for an event that is probably rare.

Refilling does carry a risk of its own. Clearing the items of a group that has a selection may raise SelectedIndexChanged, and so may adding items that match its value again. The handler writes the group's value to the node, which is exactly what must not happen when only the choices have changed. The file already has a guard for code-driven changes, mIsSettingEditValue, so LoadRadioGroupItems sets it around the whole refill. The comments on that field and in the file header need to mention the second use.

LoadRadioGroupItems also remembers EditValue before clearing and puts it back afterwards. I expect the editor to keep its value through a change of items, but I would rather not depend on that, above all for a click group that may be on screen at the time. If the value is missing from the new list, the group simply has no matching item and the cell keeps its text. Silently moving the cell to another option would be a data change that nobody asked for.

The same helper serves construction, where the collection is empty and EditValue is untouched, so clearing and restoring are harmless there. Each group now gets its own RadioGroupItem objects, whereas today all the groups in one batch share the same ones. Separate items are easier to reason about once collections are cleared and refilled independently.

ChangeItemContent may well be called repeatedly with an unchanged setting, so I compare before refilling. Joining both arrays with the separator is enough: the entries come from splitting on that character, so none can contain it, and blank entries have been dropped. With "Yes；No" stored, a call with " Yes；No；；" produces the same two entries and returns without touching a group. A different order counts as a change, because order decides how the choices are laid out. On the first call maryItemContent is null, so the comparison is skipped and there are normally no groups to refill. The node type is still stored before any of this.

With the height taken straight from the cell bounds, mCheckEditHeight has no purpose left. It was recorded when the pool grew, so on a click before any growth it would have been zero in any case. I remove the field together with its assignment instead of leaving a value that suggests it matters. The rest of the program constructs RadioGroupCellControl and calls SetControlColor on a group it already holds; neither signature changes.

One point still has to be checked: whether any caller switches options in the middle of a drawing pass. Groups already handed out in that pass would then be refilled along with the rest. Under the present lines such a caller would already get whatever items the pooled groups were born with, so this is no new hazard, but it is worth confirming that the options apply to the column as a whole.

A test should build some pooled groups and a click group with "Yes；No", switch to "Yes；No；N/A", and assert that every group has the three items in order. It should also assert that the cell values in the nodes are unchanged, including one that drops out of a shorter list. A repeat of the same setting should leave the existing item objects in place. Last, a click on a cell taller than the row height should return a group as high as the cell bounds, and a second click on a shorter cell should bring the same group back down.

@@ -4,8 +4,8 @@
  * radio groups one per drawn cell, growing the pool on demand. CustomDrawNodeCellForClick keeps
  * one separate group for the clicked cell. Each group's Tag holds a CellControl naming its current
  * node and column, and SelectedIndexChanged writes the chosen value back there unless
- * mIsSettingEditValue shows the change came from loading the cell. Colours follow the node's
- * focus, selection and row colour code.
+ * mIsSettingEditValue shows the change came from loading the cell or the options. Colours follow
+ * the node's focus, selection and row colour code.
  */
 using Solrerex.EvneVan.Utility;
 using System.Windows.Forms;
@@ -25,19 +25,15 @@
 internal class RadioGroupCellControl : BaseCellControl2
 {
     /// <summary>
-    /// Set while code loads a cell value into a group, so the resulting SelectedIndexChanged does
-    /// not write that value back into the node.
+    /// Set while code loads a cell value or the options into a group, so the resulting
+    /// SelectedIndexChanged does not write a value back into the node.
     /// </summary>
     private bool mIsSettingEditValue = false;
     /// <summary>
-    /// Options from ChangeItemContent. Both creation paths enumerate this list, so it must be set
+    /// Options from ChangeItemContent. LoadRadioGroupItems enumerates this list, so it must be set
     /// before any group is built.
     /// </summary>
     private string[] maryItemContent;
-    /// <summary>
-    /// Tree-list row height recorded when the pool was last grown.
-    /// </summary>
-    int mCheckEditHeight;
     /// <summary>
     /// Single group for the clicked cell, kept apart from the pool; it is null until the first
     /// click and again after Remove.
@@ -63,48 +59,17 @@
     /// <param name="VisibleNodesCount"></param>
     private void AddControls(int VisibleNodesCount)
     {
-        // Builds one item collection from the options, each item using the option text as both
-        // value and caption. It then creates VisibleNodesCount hidden, borderless groups that
-        // share those item objects, laid out in flow order at the tree's row height.
+        // Creates VisibleNodesCount hidden groups at the tree's row height and adds each one to
+        // the form and to the pool.
         mForm.SuspendLayout();
         System.Drawing.Font Font0 = UCDecsDocument.mTreeExcelConfig.TreeRowFont;
         int iHeight0 = this.mFolder.RowHeight;
-        RadioGroupItemCollection tRadioGroupItemCollection0 = new RadioGroupItemCollection();
-        foreach (string strTemp in maryItemContent)
-        {
-            tRadioGroupItemCollection0.Add(new RadioGroupItem(strTemp, strTemp));
-        }
         for (int i = 0; i < VisibleNodesCount; i++)
         {
-            RadioGroup tRadioGroup = new RadioGroup();
-            tRadioGroup.SuspendLayout();
-            tRadioGroup.Visible = false;
-            tRadioGroup.Font = Font0;
-            tRadioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
-            RadioGroupItemCollection tRadioGroupItemCollection = tRadioGroup.Properties.Items;
-            foreach(RadioGroupItem tRadioGroupItem in tRadioGroupItemCollection0)
-            {
-                tRadioGroupItemCollection.Add(tRadioGroupItem);
-            }
-            tRadioGroup.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
-            tRadioGroup.Height = iHeight0;
-            tRadioGroup.SelectedIndexChanged += new System.EventHandler(radioGroup_SelectedIndexChanged);
-            tRadioGroup.BackColor = Color.White;
-            tRadioGroup.AutoSizeInLayoutControl = false;
-            // With AutoHeight off, the group keeps the height assigned here and in
-            // CustomDrawNodeCell instead of the editor's own preferred height.
-            tRadioGroup.Properties.AutoHeight = false;
-
-            DevExpress.Utils.AppearanceObject appearance = tRadioGroup.Properties.Appearance;
-            // These options make the editor use the colours that SetControlColor puts into
-            // Properties.Appearance.
-            appearance.Options.UseBackColor = true;
-            appearance.Options.UseForeColor = true;
-
+            RadioGroup tRadioGroup = CreateRadioGroup(Font0, iHeight0);
             this.mFormControls.Add(tRadioGroup);
             mRadioGroups.Add(tRadioGroup);
         }
-        mCheckEditHeight = iHeight0;
         this.mCurrentControlsCount += VisibleNodesCount;
         this.mFolder.SendToBack();
         // ResumeLayout(false) resumes layout without forcing an immediate layout pass.
@@ -144,8 +109,8 @@
     protected internal override void ChangeItemContent(int NodeType, string ItemContent)
     {
         // Stores the node type, then splits the options on the full-width semicolon, trimming and
-        // dropping blanks; " Yes；No；；" gives Yes and No. Groups already built keep their items,
-        // since only the creation paths read this list.
+        // dropping blanks; " Yes；No；；" gives Yes and No. When the list differs from the current
+        // one, the groups already built are refilled with it.
         mNodeType = NodeType;
         string[] tAry = ItemContent.Split('；');
         List<string> tLS = new List<string>();
@@ -157,13 +122,73 @@
                 tLS.Add(strTemp);
             }
         }
-        maryItemContent = tLS.ToArray();
-    }
+        string[] tAryNew = tLS.ToArray();
+        // No option can contain the separator, so equal joined text means an equal list.
+        if (maryItemContent != null && string.Join("；", maryItemContent) == string.Join("；", tAryNew))
+        {
+            return;
+        }
+        maryItemContent = tAryNew;
+        foreach (RadioGroup tRadioGroup in mRadioGroups)
+        {
+            LoadRadioGroupItems(tRadioGroup);
+        }
+        if (mRadioGroupForClick != null)
+        {
+            LoadRadioGroupItems(mRadioGroupForClick);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a group's items with the current options, each option text serving as both value
+    /// and caption. The group's value is kept and nothing is written back into the node.
+    /// </summary>
+    private void LoadRadioGroupItems(RadioGroup tRadioGroup)
+    {
+        Object tEditValue = tRadioGroup.EditValue;
+        RadioGroupItemCollection tRadioGroupItemCollection = tRadioGroup.Properties.Items;
+        this.mIsSettingEditValue = true;
+        tRadioGroupItemCollection.Clear();
+        foreach (string strTemp in maryItemContent)
+        {
+            tRadioGroupItemCollection.Add(new RadioGroupItem(strTemp, strTemp));
+        }
+        tRadioGroup.EditValue = tEditValue;
+        this.mIsSettingEditValue = false;
+    }
+
+    /// <summary>
+    /// Builds one hidden, borderless group with the current options in flow order. Both the pool
+    /// and the clicked cell use it; the caller adds the group to the form.
+    /// </summary>
+    private RadioGroup CreateRadioGroup(System.Drawing.Font Font0, int iHeight0)
+    {
+        RadioGroup tRadioGroup = new RadioGroup();
+        tRadioGroup.SuspendLayout();
+        tRadioGroup.Visible = false;
+        tRadioGroup.Font = Font0;
+        tRadioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
+        LoadRadioGroupItems(tRadioGroup);
+        tRadioGroup.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
+        tRadioGroup.Height = iHeight0;
+        tRadioGroup.SelectedIndexChanged += new System.EventHandler(radioGroup_SelectedIndexChanged);
+        tRadioGroup.BackColor = Color.White;
+        tRadioGroup.AutoSizeInLayoutControl = false;
+        // With AutoHeight off, the group keeps the height assigned here and by the draw methods
+        // instead of the editor's own preferred height.
+        tRadioGroup.Properties.AutoHeight = false;
+        // These options make the editor use the colours that SetControlColor assigns.
+        DevExpress.Utils.AppearanceObject appearance = tRadioGroup.Properties.Appearance;
+        appearance.Options.UseBackColor = true;
+        appearance.Options.UseForeColor = true;
+        return tRadioGroup;
+    }
+
     /// <summary>
     /// Returns the click group over the clicked cell, building it on first use with the tree's row
     /// font and the current options. The cell text is loaded under the mIsSettingEditValue guard.
     /// The group is moved to the cell position shifted by FolderTop and FolderLeft and given the
-    /// cell's width while keeping the row height, then retargeted, coloured and shown.
+    /// cell's width and height, then retargeted, coloured and shown.
     /// </summary>
     protected internal override Control CustomDrawNodeCellForClick(CustomDrawNodeCellEventArgs e)
     {        
@@ -171,24 +196,7 @@
         RadioGroup radioGroup;
         if (mRadioGroupForClick == null)
         {
-            radioGroup = new RadioGroup();
-            RadioGroupItemCollection tRadioGroupItemCollection0 = new RadioGroupItemCollection();
-            foreach (string strTemp in maryItemContent)
-            {
-                tRadioGroupItemCollection0.Add(new RadioGroupItem(strTemp, strTemp));
-            }
-            radioGroup.SuspendLayout();
-            radioGroup.Visible = false;
-            radioGroup.Font = mFolder.Appearance.Row.Font;
-            radioGroup.Properties.BorderStyle = BorderStyles.NoBorder;
-            RadioGroupItemCollection tRadioGroupItemCollection = radioGroup.Properties.Items;
-            foreach (RadioGroupItem tRadioGroupItem in tRadioGroupItemCollection0)
-            {
-                tRadioGroupItemCollection.Add(tRadioGroupItem);
-            }
-            radioGroup.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
-            radioGroup.Height = mFolder.RowHeight;
-            radioGroup.SelectedIndexChanged += new System.EventHandler(radioGroup_SelectedIndexChanged);
+            radioGroup = CreateRadioGroup(mFolder.Appearance.Row.Font, mFolder.RowHeight);
 
             this.mFormControls.Add(radioGroup);
             mRadioGroupForClick = radioGroup;
@@ -217,7 +225,11 @@
         int iRowLeft0 = e.Bounds.Left;
         int iRowTop0 = e.Bounds.Top;
         int iWidth0 = iRowWidth0;
-        int iHeight0 = iRowHeight0 - mCheckEditHeight;
+        int iHeight0 = iRowHeight0;
+        if (radioGroup.Height != iHeight0)
+        {
+            radioGroup.Height = iHeight0;
+        }
         int iTop0 = iRowTop0 + FolderTop;
         if (iTop0 != radioGroup.Top)
         {
